The insurer contract entity does not match the record layout noted beside its members. Member numbers are limited to 9 characters although the layout field takes 30, so valid long numbers fail validation. The AMC identification is allowed 16 characters although its field takes 14, so values that cannot fit pass. The insurer and contract identifiers are unsigned words held in signed members, so anything above 32767 has no correct reading.

Make both limits match the layout, so that 15- and 16-character identifications now fail, and let callers read and set the full identifier range. Existing members keep their names and types.

The entity mirrors a record whose fields are described in a comment above each member except IsGestionUnique, giving the field name and its declared type. That comment is the only statement of the layout beside the code, so I take it as the reference and compare each declaration with it. Four members disagree on range: two strings whose length limit is wrong, and two identifiers whose signedness is wrong. They share one cause: the C# declaration does not cover the same range as the field it stands for.

The clearest case is NumeroAdherent. Its comment says NumAdherent is a ShortString[30], yet the attribute is MaxLength(9). With the 12-character number "123456789012", validation of the attribute fails today, because 12 is greater than 9, although the field has room for it. With a limit of 30 the same value passes. A number of 31 characters is refused under both limits, which is right because the field cannot hold it.

IdentificationAMC has the opposite error. IdentNumAMC is a ShortString[14], but the attribute allows 16. A value of 15 characters, say "123456789012345", passes today and only meets the real width further on, where it is probably cut or refused by whatever writes the record. With a limit of 14 it fails at validation, where the mistake can still be corrected. This narrows what is accepted, so it has to be announced as a visible change, but it only affects values that the field cannot carry.

The identifiers are subtler. NumMut and NumContrat are both words, so their range is 0 to 65535, while IdMutuelleCyvelix and IdContratCyvelix are short, which stops at 32767. If the conversion carries the sixteen bits across unchanged, which is probable but should be checked, an insurer numbered 40000 appears as -25536, and 65535 appears as -1. Any comparison with a positive number held elsewhere then fails quietly. An identifier such as 12 is the same in both readings, so the fault stays hidden while the numbers are small.

The obvious correction is to declare both members as ushort. I decide against it. Code that assigns one of them to a short variable would stop compiling, and a conversion that sets members by reflection could fail at run time when it offers a short to a ushort property. Neither risk can be settled from this class alone. The short members do hold all sixteen bits, so nothing is lost in storage; what is missing is a correct way to interpret those bits.

So I keep the two properties exactly as they are and add a reading and a writing method for each, named after the layout fields: GetNumMut, SetNumMut, GetNumContrat and SetNumContrat. They work in ushort, which is the C# equivalent of the layout's word. GetNumMut turns -25536 back into 40000, and SetNumMut(40000) stores -25536, the same bits the record holds. For 12, both the property and the method give 12.

I choose methods rather than extra properties on purpose. Anything that walks the public properties of the entity, whether the conversion or a serializer, would meet two additional ones without a CaldelixConversion attribute, and I would have to verify how each of them reacts. Methods leave the set of properties untouched. They also avoid a second stored copy of the identifier, so the signed and unsigned views cannot drift apart.

Taking ushort as the parameter type settles the range question without a runtime check. A caller cannot pass a negative number or 70000 without an explicit cast, so there is no exception to define and no message to word. I write the casts inside unchecked, because a project built with overflow checking would otherwise throw on exactly the values above 32767 that these methods exist to handle.

Copying needs no adjustment. DeepCopy starts from MemberwiseClone and replaces only Mutuelle and DefConvention, so the two short values travel with the clone and the new methods give the same answers on the copy. PatientV3 creates this entity with a parameterless constructor, and ClientCarteAdri copies it through DeepCopy; both keep working, since neither the construction nor the copy changes.

The comments have to carry some of the weight, because somebody reading IdMutuelleCyvelix has no reason to suspect that a negative value is meaningful. I document the signed reading on both identifiers and point to the method that gives the unsigned one. I also state the general rule in the class summary, that length limits are the widths of the layout fields, so that the next person who adjusts a limit knows where the number comes from.

One thing remains to be checked before release: whether something other than validation reads the MaxLength attributes, for example to derive a storage width. If so, the move from 9 to 30 and from 16 to 14 would need to be followed there. Code that already compensates for negative identifiers by itself also keeps working, as the properties return what they return now; it can move to the new methods when convenient.

Tests should pin the boundaries rather than typical values. A member number of 30 characters passes and one of 31 fails; an identification of 14 passes and one of 15 fails. For each identifier, setting 0, 32767, 32768 and 65535 and reading it back must return the same number, and the short property must show 0, 32767, -32768 and -1 respectively. A last case sets an identifier above 32767, calls DeepCopy and reads the same unsigned value from the copy.

@@ -5,6 +5,9 @@
   /// <summary>
   /// The patient's supplementary-insurer contract: insurer definition, contract, member number and
   /// third-party-payment flags.
+  /// The comment above each member gives its field in the record layout. A MaxLength is the width of
+  /// that field, neither less nor more. A layout word is unsigned: the members that hold one in a
+  /// short keep its sixteen bits, and the Get and Set methods below give its unsigned value.
   /// </summary>
   public class ClientMutuelleV3
   {
@@ -13,10 +16,18 @@
     public uint Numero { get; set; }
 
     //              NumMut              word;
+    /// <summary>
+    /// Signed view of an unsigned layout word: an identifier above 32767 is negative here.
+    /// Use <see cref="GetNumMut"/> and <see cref="SetNumMut"/> for the real identifier.
+    /// </summary>
     [CaldelixConversion("NumMut")]
     public short IdMutuelleCyvelix { get; set; }
 
     //              NumContrat          word;
+    /// <summary>
+    /// Signed view of an unsigned layout word: an identifier above 32767 is negative here.
+    /// Use <see cref="GetNumContrat"/> and <see cref="SetNumContrat"/> for the real identifier.
+    /// </summary>
     [CaldelixConversion("NumContrat")]
     public short IdContratCyvelix { get; set; }
 
@@ -30,12 +41,18 @@
     public string LibelleContrat { get; set; }
 
     //              NumAdherent         ShortString[30];
-    [MaxLength(9)]
+    /// <summary>
+    /// Member number, up to the 30 characters of the layout field.
+    /// </summary>
+    [MaxLength(30)]
     [CaldelixConversion("NumAdherent")]
     public string NumeroAdherent { get; set; }
 
     //              IdentNumAMC         ShortString[14]; /* IDF */
-    [MaxLength(16)]
+    /// <summary>
+    /// AMC identification, up to the 14 characters of the layout field.
+    /// </summary>
+    [MaxLength(14)]
     [CaldelixConversion("IdentNumAMC")]
     public string IdentificationAMC { get; set; }
 
@@ -114,6 +131,38 @@
       return ret;
     }
 
+    /// <summary>
+    /// The insurer identifier as the layout word holds it, from 0 to 65535.
+    /// </summary>
+    public ushort GetNumMut()
+    {
+      return unchecked((ushort)IdMutuelleCyvelix);
+    }
+
+    /// <summary>
+    /// Stores the insurer identifier. Above 32767, IdMutuelleCyvelix then reads as negative.
+    /// </summary>
+    public void SetNumMut(ushort numMut)
+    {
+      IdMutuelleCyvelix = unchecked((short)numMut);
+    }
+
+    /// <summary>
+    /// The contract identifier as the layout word holds it, from 0 to 65535.
+    /// </summary>
+    public ushort GetNumContrat()
+    {
+      return unchecked((ushort)IdContratCyvelix);
+    }
+
+    /// <summary>
+    /// Stores the contract identifier. Above 32767, IdContratCyvelix then reads as negative.
+    /// </summary>
+    public void SetNumContrat(ushort numContrat)
+    {
+      IdContratCyvelix = unchecked((short)numContrat);
+    }
+
 
   }
 }
